When an eliminate request names the same player as both eliminated and eliminator, the validator reports the error against no property at all. Field-level error mapping therefore cannot tie it to the eliminator input. A non-positive eliminator id also gets two eliminator complaints: the id is invalid, and it matches the eliminated player. Report the self-elimination error under the eliminator field, and give at most one eliminator error per request. Keep all message texts as they are.

`EliminateRequestValidator` checks three things. `EliminatedPlayerId` must be positive. `EliminatorPlayerId`, when present, must be positive. A third rule, built with `RuleFor(x => x)`, checks the whole request and fails when the eliminator equals the eliminated player. That third rule is the weak spot. FluentValidation cannot derive a member name from an identity expression, so the failure it produces carries an empty property name. Any consumer that groups errors by field treats it as a model-level error. It lands nowhere near the eliminator input, which is the value the user actually has to change.

The same rule also ignores whether the eliminator id is valid at all. Take eliminated 0 and eliminator 0. Today that request yields three errors: the player-id-required message on `EliminatedPlayerId`, the eliminator-invalid message on `EliminatorPlayerId`, and the matches-eliminated message with no property. The last one adds nothing, because the eliminator was already rejected. Now take eliminated 7 and eliminator 7. Today that gives a single matches-eliminated failure with an empty property name.

I want the comparison to belong to the eliminator property. The obvious alternative is to keep `RuleFor(x => x)` and attach `OverridePropertyName`. That fixes the name but not the duplicate error, and it still splits one property's checks across two rules. Instead I am folding the check into the `EliminatorPlayerId` rule chain using the two-argument `Must((req, id) => ...)` overload. That overload gives access to the sibling `EliminatedPlayerId`.

The chain starts with `Cascade(CascadeMode.Stop)`. A non-positive eliminator then stops at the `GreaterThan(0)` failure and never reaches the comparison. Each validator keeps its own `WithMessage`, so the texts stay exactly as they are. A single trailing `When(x => x.EliminatorPlayerId.HasValue)` covers both validators, because `When` applies to every preceding validator in the chain by default. A null eliminator therefore still produces no eliminator errors. The comparison `id != req.EliminatedPlayerId` uses lifted nullable equality, and it only ever runs with a value present.

After the change, eliminated 7 with eliminator 7 still gives one failure with the same matches-eliminated message, but its property name is `EliminatorPlayerId`. Eliminated 0 with eliminator 0 gives two failures: player-id-required on `EliminatedPlayerId` and eliminator-invalid on `EliminatorPlayerId`. Eliminated 0 with eliminator 3 still gives only the eliminated-id error. Eliminated 5 with no eliminator, or with eliminator 8, stays valid. `RebuyRequestValidator` and the router are untouched. The inline comments need rewording, because the When clause now governs two validators and the mismatch rule is no longer whole-request. I am also extending the header note to say that the mismatch is reported on the eliminator field.

Tests should pin down four cases. First, that 7/7 fails with exactly one error whose property name is `EliminatorPlayerId` and whose message is the matches-eliminated text. Second, that 0/0 yields exactly two errors and no mismatch error. Third, that a null eliminator produces no `EliminatorPlayerId` failures at all. Fourth, that a negative eliminator such as -3 with eliminated -3 reports only the eliminator-invalid message for that field.

@@ -2,7 +2,9 @@
  * Routes companion eliminate and rebuy requests to delegates assigned from outside, and defines
  * FluentValidation rules for both request types. When a delegate is unset, the matching call
  * returns a NoActiveTournament outcome with a not-configured detail instead of throwing. The
- * validators require positive player ids and an eliminator different from the eliminated player.
+ * validators require positive player ids and an eliminator different from the eliminated player;
+ * a self-elimination is reported against the eliminator field, and an eliminator id that is not
+ * positive gets only the invalid-id error rather than the mismatch error as well.
  */
 using FluentValidation;
 using GarriRo.Infrastructure.Network.Contracts;
@@ -34,13 +36,17 @@
     public EliminateRequestValidator()
     {
         RuleFor(x => x.EliminatedPlayerId).GreaterThan(0).WithMessage(SpanishStrings.ValidationPlayerIdRequired);
-        // The When clause skips this rule for a null eliminator, so omitting one is valid.
-        RuleFor(x => x.EliminatorPlayerId).GreaterThan(0).When(x => x.EliminatorPlayerId.HasValue)
-            .WithMessage(SpanishStrings.ValidationEliminatorIdInvalid);
-        // Whole-request rule, since it compares two properties; for example eliminated 7 with
-        // eliminator 7 fails.
-        RuleFor(x => x).Must(b => !b.EliminatorPlayerId.HasValue || b.EliminatorPlayerId.Value != b.EliminatedPlayerId)
-            .WithMessage(SpanishStrings.ValidationEliminatorMatchesEliminated);
+        // The trailing When clause skips both checks for a null eliminator, so omitting one is valid.
+        // The mismatch check reads the eliminated id from the request but reports on this property;
+        // for example eliminated 7 with eliminator 7 fails on EliminatorPlayerId. Cascade stops at
+        // the first failure, so an eliminator that is not positive is not also reported as a match.
+        RuleFor(x => x.EliminatorPlayerId)
+            .Cascade(CascadeMode.Stop)
+            .GreaterThan(0)
+            .WithMessage(SpanishStrings.ValidationEliminatorIdInvalid)
+            .Must((req, id) => id != req.EliminatedPlayerId)
+            .WithMessage(SpanishStrings.ValidationEliminatorMatchesEliminated)
+            .When(x => x.EliminatorPlayerId.HasValue);
     }
 }
 
